The per-host equalizer can be adjusted live while a stream plays, but every change takes effect on the very next sample. Switching a curve on or moving a slider makes the pre-gain and all band filters jump at once, so the level can halve or double between two samples and the listener hears a click or thump. The decoder can also pair a new pre-gain with the old band settings for one block. Turning a curve on and changing it should glide audibly smoothly into the new setting within a few tens of milliseconds. Switching it off may stay immediate.

Today `Update` computes a fresh set of biquad coefficients and a headroom pre-gain and publishes them as two separate volatile fields. It writes `_pre` first and `_coef` last. `Process` reads `_coef` into a local first and `_pre` second, then runs every frame of the block with those values. Both the filter and the gain therefore change in a single step at a block boundary. Callers set curves live from the control side, which is meant to be heard while the knob moves, so these steps reach the output directly.

The pre-gain is the worst part. It is 10^(−max(0, max gain)/20). A curve with +12 dB at 1 kHz and zero elsewhere gives a pre-gain of about 0.251. A fresh instance starts at that value immediately, while the samples just before passed without any equalizer at unity. A full-scale sample of 20000 in a band left flat drops to about 5024 from one frame to the next. Going from +12 to +6 as the highest band moves the pre-gain from 0.251 to 0.501, which doubles the level in one sample. Swapping biquad coefficients abruptly also puts a transient into the filter state, which the comment in `Set` does not cover. That comment only avoids the click from resetting the state.

There is also a consistency gap. The comment on `_coef` says the decoder always sees a matching pair, but the order of reads defeats it. `Process` can read the old `_coef` reference and then a `_pre` that the writer already replaced, because the writer sets `_pre` before `_coef`. The first fix is to carry coefficients and pre-gain together in one immutable object behind a single volatile reference. `Update` then builds a new one and swaps it in, and `Process` reads it once. That makes "one consistent snapshot" actually true.

On top of that, I want the decoder side to glide. The instance keeps its own working copy of the coefficients and pre-gain, which only the decoder thread touches. When `Process` notices that the published target is a different object from the last one it saw, it computes per-frame increments toward the new target over a fixed number of frames. It then advances one step at the start of each frame until the count runs out. On the final step it copies the target exactly rather than trusting the accumulated sum, so no rounding drift remains. If a new target arrives mid-glide, the next glide simply starts from wherever the working values are at that moment. That is exactly the case of a slider being dragged. I chose 1024 frames, which is about 23 ms at 44.1 kHz: short enough to feel immediate, long enough to remove the step.

An alternative is to run the old and the new filter bank side by side and crossfade their outputs. That doubles the filter cost during the fade and needs a second state matrix that must be kept warm. Another option is to ramp only the pre-gain and keep switching coefficients hard. That fixes the level jump but not the filter transient. Interpolating the coefficients directly is cheaper. For these peaking sections it is also safe: a second-order denominator is stable exactly when (a1, a2) lies inside the stability triangle, that triangle is convex, and every straight line between two stable points stays inside it. The b coefficients only shape the numerator, so interpolating them cannot destabilise anything.

Switching on should be smooth as well. A new instance therefore starts with the working values of a flat curve, built by the same coefficient code with all gains zero. Those values are pass-through peaking sections with a pre-gain of 1. The instance then glides to the requested curve on its first `Process` call. With the +12 dB example, the first frame uses a pre-gain of about 0.99927, frame 512 about 0.626, and frame 1024 exactly 0.251, instead of 0.251 from frame one. To make this possible, the coefficient computation becomes a static builder that returns the bundled object, and `Update` shrinks to publishing the result.

Removal stays as it is. A null, wrongly sized or all-zero curve still takes the host out of the dictionary, and `For` still returns null for it. The group code relies on that null to skip equalisation. Gliding out would mean keeping the instance alive after the curve is gone, and that changes what `For` reports. That is a separate decision, so switching off keeps its hard cut.

Several things stay unchanged. `Set` and `For` keep their signatures, `Bands` and `MaxDb` stay public constants, and the input format, the clamp to the short range and the per-band, per-channel state in `_z` are untouched. `Process` gains an outer brace around the per-frame body so that it can advance the glide once per frame. The pre-gain is now applied as a double instead of a float, which changes the output by far less than one LSB. The `Set` comment gets a clause saying the new curve is now glided into. The old comment on `_coef` is replaced by one that describes the bundled snapshot. Allocation happens only when a curve changes, never per block.

Two things need testing. First, a constant or slow sine fed through an instance that has just been created shows no sample-to-sample jump larger than the signal itself implies across the first 1024 frames. It reaches the steady level of the target curve afterwards. Second, several curve changes in quick succession, including one that arrives mid-glide, never push the output into a step. After the last glide finishes, a long tone settles to the same amplitude as an instance that started on the final curve.

@@ -12,17 +12,40 @@
     public static readonly int[] Bands = { 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
 
     /// <summary>
-    /// Coefficients and pre-gain are swapped as whole references, so Process reads one consistent
-    /// snapshot per call without taking a lock.
+    /// Target coefficients and pre-gain travel together in one immutable object behind a single
+    /// reference, so Process never pairs a new pre-gain with old coefficients, and no lock is needed.
     /// </summary>
-    private volatile double[][] _coef = Array.Empty<double[]>();
-    private volatile float _pre = 1f;
+    private sealed class Curve
+    {
+        public readonly double[][] Coef;
+        public readonly float Pre;
+        public Curve(double[][] coef, float pre) { Coef = coef; Pre = pre; }
+    }
+
+    /// Länge des Übergangs in Frames (~23 ms bei 44,1 kHz).
+    private const int RampFrames = 1024;
+    private volatile Curve _target;
+    /// Nur der Decoder-Thread berührt diese Felder: wirksame Werte, Schrittweiten, Restlänge.
+    private readonly double[][] _cur;
+    private double _curPre;
+    private Curve _seen;
+    private double[][] _step;
+    private double _preStep;
+    private int _rampLeft;
     /// Zustand pro (Band, Kanal).
     private readonly double[,] _z = new double[Bands.Length * 2, 2];
 
-    private Equalizer(int[] gains) => Update(gains);
+    private Equalizer(int[] gains)
+    {
+        // Startet flach (alle Bänder durchlässig, Vorverstärkung 1) und gleitet in die Kurve, damit
+        // schon das Einschalten nicht knackt.
+        _seen = Build(new int[Bands.Length]);
+        _cur = _seen.Coef.Select(k => (double[])k.Clone()).ToArray();
+        _curPre = _seen.Pre;
+        Update(gains);
+    }
 
-    private void Update(int[] gains)
+    private static Curve Build(int[] gains)
     {
         var coef = new double[Bands.Length][];
         for (int b = 0; b < Bands.Length; b++)
@@ -37,9 +60,11 @@
             coef[b] = new[] { (1 + alpha * A) / a0, -2 * cosw / a0, (1 - alpha * A) / a0, -2 * cosw / a0, (1 - alpha / A) / a0 };
         }
         // Headroom: was ein Band anhebt, wird vorher abgesenkt — sonst sättigt der Transient.
-        _pre = (float)Math.Pow(10, -Math.Max(0, gains.Max()) / 20.0);
-        _coef = coef;            // zuletzt veröffentlichen: Decoder sieht ein stimmiges Paar
+        return new Curve(coef, (float)Math.Pow(10, -Math.Max(0, gains.Max()) / 20.0));
     }
+
+    /// Veröffentlicht das neue Ziel als ein Objekt; Process gleitet von den aktuellen Werten dorthin.
+    private void Update(int[] gains) => _target = Build(gains);
 
     /// Setzt die Kurve für einen Host; eine ungültige oder flache Kurve entfernt dessen Equalizer.
     public static void Set(string host, int[] gains)
@@ -49,7 +74,7 @@
         if (gains == null || gains.Length != Bands.Length || gains.All(g => g == 0))
         { _byHost.TryRemove(host, out _); return; }
         // An existing instance is updated in place, so its filter state survives curve changes and
-        // no click comes from resetting it.
+        // no click comes from resetting it; Process then glides from the old curve to the new one.
         _byHost.AddOrUpdate(host, _ => new Equalizer(gains), (_, eq) => { eq.Update(gains); return eq; });
     }
 
@@ -61,20 +86,24 @@
     /// In place: 16-Bit-LE, interleaved, 44,1 kHz — das einzige Format, das RAOP liefert.
     public void Process(byte[] src, byte[] dst, int frames)
     {
-        var coef = _coef;
-        float pre = _pre;
+        // Ein neues Ziel startet den Übergang von den gerade wirksamen Werten aus, auch mitten in
+        // einem laufenden Übergang.
+        var target = _target;
+        if (!ReferenceEquals(target, _seen)) BeginRamp(target);
         for (int i = 0; i < frames; i++)
+        {
+            if (_rampLeft > 0) Advance();
             for (int c = 0; c < 2; c++)
             {
                 // Each frame is 4 bytes: left and right as 16-bit little-endian. src and dst must
                 // each hold at least frames * 4 bytes.
                 int off = i * 4 + c * 2;
-                double x = (short)(src[off] | src[off + 1] << 8) * pre;
-                for (int b = 0; b < coef.Length; b++)
+                double x = (short)(src[off] | src[off + 1] << 8) * _curPre;
+                for (int b = 0; b < _cur.Length; b++)
                 {
                     // The state row is per band and channel, so left and right never share filter
                     // memory.
-                    var k = coef[b]; int zi = b * 2 + c;
+                    var k = _cur[b]; int zi = b * 2 + c;
                     double y = k[0] * x + _z[zi, 0];
                     _z[zi, 0] = k[1] * x - k[3] * y + _z[zi, 1];
                     _z[zi, 1] = k[2] * x - k[4] * y;
@@ -85,6 +114,35 @@
                 int s = (int)Math.Round(Math.Clamp(x, short.MinValue, short.MaxValue));
                 dst[off] = (byte)s; dst[off + 1] = (byte)(s >> 8);
             }
+        }
+    }
+
+    /// Verteilt den Abstand zum neuen Ziel gleichmäßig auf RampFrames Frames.
+    private void BeginRamp(Curve target)
+    {
+        _seen = target;
+        _step = new double[Bands.Length][];
+        for (int b = 0; b < Bands.Length; b++)
+        {
+            _step[b] = new double[5];
+            for (int j = 0; j < 5; j++) _step[b][j] = (target.Coef[b][j] - _cur[b][j]) / RampFrames;
+        }
+        _preStep = (target.Pre - _curPre) / RampFrames;
+        _rampLeft = RampFrames;
+    }
+
+    /// Ein Frame weiter; der letzte Schritt setzt das Ziel exakt, damit kein Rundungsrest bleibt.
+    private void Advance()
+    {
+        if (--_rampLeft == 0)
+        {
+            for (int b = 0; b < Bands.Length; b++) Array.Copy(_seen.Coef[b], _cur[b], 5);
+            _curPre = _seen.Pre;
+            return;
+        }
+        for (int b = 0; b < Bands.Length; b++)
+            for (int j = 0; j < 5; j++) _cur[b][j] += _step[b][j];
+        _curPre += _preStep;
     }
 
     private static readonly ConcurrentDictionary<string, Equalizer> _byHost = new();
